The calculation status enum mixes very different things in one flat list: lifecycle states such as "calculating" or "waiting", normal endings, a user cancel, and more than a dozen failure reasons. Nothing in the model says which is which. Every view that receives a status, such as the group result list, has to build its own idea of what counts as "still running", "finished" or "failed". Those lists drift apart whenever a member is added.

We want one authoritative classification next to the enums, covering both statuses and events. Adding a status without classifying it should be caught at once rather than silently misread. Existing member names and numeric values must stay as they are.

The file defines two plain enums, `CalculationEvent` and `CalculationStatus`, with no explicit values and no behaviour of their own. `CalculationStatus` has over thirty members in no particular order. `CalculationEnd`, `CalculationError`, `NoMotorDrive`, `CalculationStart` and `SeriesCalculationEnd` come first. Further down are states like `Calculating`, `Finish`, `Waiting`, `Editing`, `FixEditing`, `NonConvergence` and `Success`. The enum itself gives no grouping. A consumer that wants to know whether a status means "something went wrong" has to list the members by hand.

I know of at least one such consumer. The group result list view model registers a handler for `CalculationStatus` messages, so it receives these values and decides what to show. Probably other view models do the same. Each one carries its own private mapping from status to meaning, and those mappings are where the drift happens.

The enum has already grown in the middle. The comment on `LoadMechanismNotSupportByMultifunctionConverter` warns that inserting a member before the end renumbers the members after it. So members are added over time, and any hand-written list elsewhere misses the new one until someone notices.

The fix that rests on this file's own job is to classify each status once, here, next to its definition. I introduce a small second enum, `CalculationStatusKind`, with five categories, and an extension method `GetKind` on `CalculationStatus` that maps every member to exactly one of them:
- Idle means no calculation is running and none has ended: `BeforeStart`, `Waiting`, `Editing`, `FixEditing`, `NotCalculated`.
- Running covers `CalculationStart`, `GroupCalculationStart` and `Calculating`.
- Completed covers the normal endings: `CalculationEnd`, `SeriesCalculationEnd`, `GroupCalculationEnd`, `Finish`, `Success`.
- Cancelled covers `UserCancel` and `StopCalcCalcurate`.
- Error covers everything that reports a reason the calculation could not produce a usable result.

That last group is `CalculationError`, `NoMotorDrive`, `IncompleteSetting`, `TooManyMotionPattern`, `IncompleteAxis`, `NoAmplifier`, `OverCount`, `DifferentSeriesOrModelSymbol`, `RegenerativeCombinationError`, `NoConverter`, `NoEnergySavingGroup`, `LoadMechanismNotSupportByMultifunctionConverter`, `No_Candidate`, `EmptyResult`, `CantUseServoByDriveType` and `NonConvergence`.

On top of `GetKind` I add three convenience predicates: `IsError`, `IsRunning` and `IsTerminal`. Terminal means Completed, Cancelled or Error, which is the question a view most often asks: can I stop showing progress?

I considered simpler alternatives. One is giving the enum explicit numeric ranges, for example errors from 100 upwards, so a range check would classify them. That would change the numeric values of existing members. Those values may be stored or passed around, and the task explicitly forbids touching them. Another is marking members with custom attributes and reading them by reflection. That is heavier, slower at every call and still silent when an attribute is forgotten. A switch in a static extension class keeps the enum untouched and costs nothing at runtime. Callers also get the natural `status.IsError()` syntax.

The important design decision is what happens for a value the switch does not name. I make the default branch throw an `ArgumentOutOfRangeException` that carries the offending value, rather than quietly returning some category. A developer who appends a new status and forgets to classify it then gets an exception the first time that status flows through `GetKind`, instead of a view that silently treats a new failure as idle. This needs `using System;`, which the file does not have yet, so I add it at the top. I use the three-argument constructor with the parameter name as a string literal, to avoid depending on newer language features. The same reasoning is why the predicates use block bodies rather than expression-bodied members.

To make the rule visible where people add members, I extend the existing English comment on `LoadMechanismNotSupportByMultifunctionConverter`. That is the comment that already talks about inserting members, so it now also says that every member must be classified in `CalculationStatusExtensions.GetKind` and that an unclassified value throws. I also add a line to the summary of each enum pointing at its extension class, so the classification is discoverable from the type itself.

For `CalculationEvent` the need is smaller, but of the same kind. The events mix changes to the calculation's input conditions with control actions. The input changes are mechanism, transmission, motion pattern, motor and drive, power supply voltage, partner gear box, and adding or removing a load condition. The control actions are restart, result initialisation, series fixing and cancelling, regenerative option selection, result settings and catalog updates. I add `CalculationEventExtensions` with two predicates:
- `IsConditionChange` is true for exactly the eight input-changing events.
- `IsCatalogUpdate` is true for `UpdateCatalog` and `UpdateCatalogModelOnly`.

I leave `ResultSettingsChanged` and `SelectRegenerativeOption` out of the condition changes. The first concerns how results are shown. The second picks among results rather than changing what is being calculated.

Unlike `GetKind`, these event predicates return false by default instead of throwing. A yes/no question has a safe answer for an unlisted event. An event nobody has declared a condition change should not trigger condition-change handling. A missing category for a status, by contrast, has no safe answer.

Two examples. Today `CalculationStatus.NoAmplifier` is just the value 10, and whether it is an error depends on whatever each receiver wrote. With the new code, `NoAmplifier.GetKind()` returns `CalculationStatusKind.Error`, so `IsError()` and `IsTerminal()` are true and `IsRunning()` is false. `CalculationStatus.Calculating.GetKind()` returns `Running`, so `IsRunning()` is true and `IsTerminal()` is false. A value outside the declared members, such as `(CalculationStatus)99`, today passes through unnoticed. With the new code, `GetKind` throws `ArgumentOutOfRangeException` with that value attached.

Nothing existing changes for callers. No member of either enum is renamed, reordered or given a value, so `CalculationEvent.ResultInitailized`, which the transmission view model sends, keeps its name and its number. Registrations for `CalculationStatus` messages keep working exactly as before. The new types are additions in the same namespace, and callers can adopt the predicates when they want to.

A unit test should pin down several things:
- It should iterate over every value from `Enum.GetValues(typeof(CalculationStatus))` and assert that `GetKind` does not throw. That single check turns "someone forgot to classify a new status" into a failing test.
- It should check a handful of representative mappings: `Success` is Completed, `UserCancel` is Cancelled, `Waiting` is Idle, `NonConvergence` is Error.
- It should confirm that an undefined cast value throws.
- For events, it should check that each of the eight input events reports `IsConditionChange` as true, and that `ResultInitailized`, `CalculationRestarted` and both catalog updates report false.
- It should check that only the two catalog events report `IsCatalogUpdate`.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ModelService.Calculation
 {
     /// <summary>
     /// 電動機計算のイベント情報
+    /// 分類は <see cref="CalculationEventExtensions"/> を参照
     /// </summary>
     public enum CalculationEvent{
         /// <summary>
@@ -78,7 +81,44 @@
     }
 
     /// <summary>
+    /// 電動機計算のイベントの分類
+    /// </summary>
+    public static class CalculationEventExtensions
+    {
+        /// <summary>
+        /// 計算条件（入力）を変更するイベントかどうか
+        /// </summary>
+        public static bool IsConditionChange(this CalculationEvent calculationEvent)
+        {
+            switch (calculationEvent)
+            {
+                case CalculationEvent.MechanismChanged:
+                case CalculationEvent.TransmissionChanged:
+                case CalculationEvent.MotionPatternChanged:
+                case CalculationEvent.MotorDriveChanged:
+                case CalculationEvent.PowerSupplyVoltageChanged:
+                case CalculationEvent.PartnerGearBoxChanged:
+                case CalculationEvent.AddLoadCondition:
+                case CalculationEvent.RemoveLoadCondition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 候補の更新イベントかどうか
+        /// </summary>
+        public static bool IsCatalogUpdate(this CalculationEvent calculationEvent)
+        {
+            return calculationEvent == CalculationEvent.UpdateCatalog
+                || calculationEvent == CalculationEvent.UpdateCatalogModelOnly;
+        }
+    }
+
+    /// <summary>
     /// 電動機計算のステータス
+    /// 分類は <see cref="CalculationStatusExtensions.GetKind"/> を参照
     /// </summary>
     public enum CalculationStatus
     {
@@ -169,7 +209,8 @@
         /// <summary>
         /// LoadMechanismNotSupportByMultifunctionConverter: the load mechanism cannot be combined
         /// with a multifunction converter. Members have no explicit values, so inserting one before
-        /// the end renumbers those after it.
+        /// the end renumbers those after it. Every member must also be classified in
+        /// CalculationStatusExtensions.GetKind, which throws for an unclassified value.
         /// </summary>
         LoadMechanismNotSupportByMultifunctionConverter,
         /// <summary>
@@ -225,4 +266,112 @@
         /// </summary>
         Success,
     }
+
+    /// <summary>
+    /// 電動機計算のステータスの分類
+    /// </summary>
+    public enum CalculationStatusKind
+    {
+        /// <summary>
+        /// 計算前・編集中など、計算が動いていない状態
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// 計算中
+        /// </summary>
+        Running,
+        /// <summary>
+        /// 正常終了
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 中止
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// 設定不足・候補なしなどのエラー
+        /// </summary>
+        Error,
+    }
+
+    /// <summary>
+    /// 電動機計算のステータスの分類
+    /// </summary>
+    public static class CalculationStatusExtensions
+    {
+        /// <summary>
+        /// ステータスの分類を取得する
+        /// </summary>
+        public static CalculationStatusKind GetKind(this CalculationStatus status)
+        {
+            switch (status)
+            {
+                case CalculationStatus.BeforeStart:
+                case CalculationStatus.Waiting:
+                case CalculationStatus.Editing:
+                case CalculationStatus.FixEditing:
+                case CalculationStatus.NotCalculated:
+                    return CalculationStatusKind.Idle;
+                case CalculationStatus.CalculationStart:
+                case CalculationStatus.GroupCalculationStart:
+                case CalculationStatus.Calculating:
+                    return CalculationStatusKind.Running;
+                case CalculationStatus.CalculationEnd:
+                case CalculationStatus.SeriesCalculationEnd:
+                case CalculationStatus.GroupCalculationEnd:
+                case CalculationStatus.Finish:
+                case CalculationStatus.Success:
+                    return CalculationStatusKind.Completed;
+                case CalculationStatus.UserCancel:
+                case CalculationStatus.StopCalcCalcurate:
+                    return CalculationStatusKind.Cancelled;
+                case CalculationStatus.CalculationError:
+                case CalculationStatus.NoMotorDrive:
+                case CalculationStatus.IncompleteSetting:
+                case CalculationStatus.TooManyMotionPattern:
+                case CalculationStatus.IncompleteAxis:
+                case CalculationStatus.NoAmplifier:
+                case CalculationStatus.OverCount:
+                case CalculationStatus.DifferentSeriesOrModelSymbol:
+                case CalculationStatus.RegenerativeCombinationError:
+                case CalculationStatus.NoConverter:
+                case CalculationStatus.NoEnergySavingGroup:
+                case CalculationStatus.LoadMechanismNotSupportByMultifunctionConverter:
+                case CalculationStatus.No_Candidate:
+                case CalculationStatus.EmptyResult:
+                case CalculationStatus.CantUseServoByDriveType:
+                case CalculationStatus.NonConvergence:
+                    return CalculationStatusKind.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "未分類の計算ステータスです");
+            }
+        }
+
+        /// <summary>
+        /// エラーのステータスかどうか
+        /// </summary>
+        public static bool IsError(this CalculationStatus status)
+        {
+            return status.GetKind() == CalculationStatusKind.Error;
+        }
+
+        /// <summary>
+        /// 計算中のステータスかどうか
+        /// </summary>
+        public static bool IsRunning(this CalculationStatus status)
+        {
+            return status.GetKind() == CalculationStatusKind.Running;
+        }
+
+        /// <summary>
+        /// 計算が終わった（正常終了・中止・エラー）ステータスかどうか
+        /// </summary>
+        public static bool IsTerminal(this CalculationStatus status)
+        {
+            var kind = status.GetKind();
+            return kind == CalculationStatusKind.Completed
+                || kind == CalculationStatusKind.Cancelled
+                || kind == CalculationStatusKind.Error;
+        }
+    }
 }
